A playback position can be turned into the body for put_playback_state, but nothing here turns such a body back into a position. Anyone who wants to resume from one, or check what was sent, has to spell the field names again and know which fields may be absent. We want a position to be recoverable from its body for a track the caller already holds, with no result when the body belongs to another track or has no usable position. Repeat mode names should also translate back to their numbers. What is sent today must stay exactly the same.

The record knows how to write itself and nothing more. Body produces a JSON object with track_id, position_ms, origin_type, playback_order and repeat_mode, and the header explains which other fields are conditional: source fields only with a Peer, the code only when non-blank, the duration only when positive. RepeatName goes one way as well, from a number to "all", "one" or "off". Those omission rules are what make reading a body back awkward for anyone outside this type, so the reverse belongs next to the writer.

The first question is what the reader should accept. The history code sends Body as text through ToJsonString, so a parsed JsonElement is the natural input, and System.Text.Json is already imported. I prefer it to taking a JsonObject, because a node built in memory keeps its original .NET type and asking it for a long can fail when it was made from an int. An element only knows that it holds a number, so that difference disappears.

The second question is the track. The body carries only an id, while the record holds a whole MusicPart, and inventing the rest of that part from an id would be guesswork. So FromBody takes the part from the caller and compares its TrackId with track_id. A mismatch gives null, as does a missing or non-integer position_ms, because a position without a position is worth nothing. A body that is not an object ends the same way, since every field then reads as absent.

The remaining fields are optional in the sense the writer already gives them. No source_server_id means a null Peer, no track_code means an empty Code, and no duration_ms means a null DurationMs. A zero or negative duration that arrives anyway also becomes null, which matches the writer's rule that such values say nothing. An order other than "shuffle" reads as not shuffled, and an unfamiliar repeat name falls back to "off", the same fallback RepeatName uses for an unfamiliar number.

Take the kind of state the music checks build: peer 3, code "YTG1", duration 200000, position 1500, shuffle on, repeat from RepeatName(1). Today Body writes position_ms 1500, playback_order "shuffle" and repeat_mode "all", and there the road ends. With the new lines, parsing that text and passing it to FromBody with the same part gives a state with Peer 3, the same code, duration and position, Shuffle true and Repeat "all", so it compares equal to the original. Passing a part with a different TrackId gives null.

The round trip is not exact for every state, and the tests should say so. A duration of 0 is left out of the body and returns as null, a whitespace-only code returns as an empty string, and a Repeat text outside the three known names is written as it stands but read as "off". I think that is right, since each of these carries no more information than what comes back.

To keep the two directions from drifting apart, the "shuffle" literal becomes a private constant that both the writer and the reader use. The value written does not change, so the wire format is untouched. "sequential" stays inline because the reader never compares against it. The repeat names are handled by a RepeatIndex method directly below RepeatName, which gives 1 for "all", 2 for "one" and 0 for everything else. Sending the received name through RepeatIndex and then RepeatName normalises it without a second list of valid names inside FromBody.

A test should pin down the full round trip above, a minimal body with only track_id and position_ms, the wrong track, a text or fractional position_ms, and a root that is an array. It should also check that RepeatIndex undoes RepeatName for 0, 1 and 2. The header gains a sentence on the reading direction, since it describes what this type is for. Existing callers need no change, because no existing signature or result moves.

@@ -1,7 +1,8 @@
 /*
  * Holds one playback position and turns it into the JSON body for put_playback_state, adding
  * source fields only when Peer is set, the code only when it is non-blank and the duration only
- * when it is positive. RecentThreshold splits durationMs into tenths and a remainder before
+ * when it is positive. FromBody reads such a body back for a known track and gives each field
+ * that was left out its empty value. RecentThreshold splits durationMs into tenths and a remainder before
  * multiplying by 9, so durationMs is never multiplied by 9 whole. For 200000 ms it gives
  * max(180000, 170000) = 180000, and for 400000 ms it gives max(360000, 370000) = 370000.
  */
@@ -28,6 +29,9 @@
     bool Shuffle,
     string Repeat)
 {
+    // Body writes this order and FromBody compares against it.
+    private const string ShuffleOrder = "shuffle";
+
     /// <summary>The body put_playback_state receives; peer identifies a copy on another server.</summary>
     internal JsonObject Body()
     {
@@ -36,7 +40,7 @@
             ["track_id"] = Track.TrackId,
             ["position_ms"] = PositionMs,
             ["origin_type"] = "track",
-            ["playback_order"] = Shuffle ? "shuffle" : "sequential",
+            ["playback_order"] = Shuffle ? ShuffleOrder : "sequential",
             ["repeat_mode"] = Repeat
         };
         if (Peer is { } peer)
@@ -57,6 +61,39 @@
         return body;
     }
 
+    /// <summary>Reads a body written by Body back into a position for the given track. Null when
+    /// the body names another track or holds no whole-number position.</summary>
+    internal static MusicPlaybackState? FromBody(MusicPart track, JsonElement body)
+    {
+        if (ReadNumber(body, "track_id") != track.TrackId
+            || ReadNumber(body, "position_ms") is not { } position)
+        {
+            return null;
+        }
+        // Body never writes a zero or negative duration, so one found here counts as unknown.
+        long? duration = ReadNumber(body, "duration_ms") is > 0 and var known ? known : null;
+        return new MusicPlaybackState(
+            track,
+            ReadNumber(body, "source_server_id"),
+            ReadText(body, "track_code") ?? "",
+            duration,
+            position,
+            ReadText(body, "playback_order") == ShuffleOrder,
+            RepeatName(RepeatIndex(ReadText(body, "repeat_mode"))));
+    }
+
+    // A missing field, or any field of a body that is not an object, has the kind Undefined.
+    private static JsonElement Field(JsonElement body, string name) =>
+        body.ValueKind == JsonValueKind.Object && body.TryGetProperty(name, out JsonElement value)
+            ? value : default;
+
+    private static long? ReadNumber(JsonElement body, string name) =>
+        Field(body, name) is { ValueKind: JsonValueKind.Number } field && field.TryGetInt64(out long number)
+            ? number : null;
+
+    private static string? ReadText(JsonElement body, string name) =>
+        Field(body, name) is { ValueKind: JsonValueKind.String } field ? field.GetString() : null;
+
     /// <summary>The point where a pass counts as a listen: the later of 90% and thirty
     /// seconds before the end.</summary>
     internal static long RecentThreshold(long durationMs) =>
@@ -69,4 +106,12 @@
         2 => "one",
         _ => "off"
     };
+
+    /// <summary>The repeat mode behind a wire name; unknown names count as off.</summary>
+    internal static int RepeatIndex(string? name) => name switch
+    {
+        "all" => 1,
+        "one" => 2,
+        _ => 0
+    };
 }
